The laser emitter decides in four separate places whether its beam object should be active. Setup, switching on, switching off and destruction each repeat the null check on the beam and the SetActive call with their own literal value. Switching on and off also duplicate the state flag and the sound call. Building the beam is mixed into the setup routine. As a result, the rule "the beam shows when the emitter is emitting and functional" lives in only one of those places, and the others only agree with it by coincidence. Gather this logic so there is one place that shows or hides the beam. Switches, computers and traps must behave exactly as they do now.

Today the emitter keeps two flags that decide whether its beam should be visible: emittingLaser and functional. Only SetupAfterLoadComplete states the rule directly, by calling laser.gameObject.SetActive(emittingLaser && functional). LaserOn passes true, LaserOff passes false and DestroyMe3 passes false. Each of those three first checks laser for null itself. The literal values happen to match the rule because of the flags each method has just set, but nothing ties them together. Someone adding a fourth path, for example something that marks the emitter non-functional without destroying it, would have to remember to write yet another copy.

LaserOn and LaserOff are also near mirror images. Each sets emittingLaser, makes the beam object match, and plays a sound whose name matches the method. The asymmetry between them is real and has to survive. LaserOn refuses to act on a destroyed or destroying emitter, it forces functional back to true, and it builds the beam on demand when none exists yet. LaserOff has no guard and never builds anything.

SetupAfterLoadComplete does two jobs. Most of its body is the construction of the child object. That means creating the GameObject, tagging it, parenting it, adding the trigger BoxCollider2D and the Laser component, and copying owner, startingChunk, startingSector and extraVar across. After that comes the part that matters on every call: placing the beam and applying visibility. The construction is indented inside the null check and hides the short shape of the method.

My plan has three pieces. First, a private UpdateBeamVisibility method holds the null check and the single SetActive(emittingLaser && functional) call. Second, a private CreateLaser method holds the construction block unchanged except for one level less of indentation. Third, a private SetEmitting(bool on) method sets emittingLaser, builds the beam through SetupAfterLoadComplete when switching on with no beam yet, otherwise calls UpdateBeamVisibility, and then plays "LaserOn" or "LaserOff" according to on. LaserOn keeps its destroyed/destroying guard and its functional = true, then calls SetEmitting(true). LaserOff becomes a call to SetEmitting(false). DestroyMe3 keeps clearing both flags and then calls UpdateBeamVisibility.

The code itself suggests another option: have LaserOn always go through SetupAfterLoadComplete, since that method already handles both the null and non-null beam. I reject that because it would also call PlaceBeam on every switch-on. That means a fresh RaycastAll and a reposition of the beam each time, which LaserOn does not do today when the beam already exists. That would change behaviour, not just structure. Keeping the split on laser == null inside SetEmitting preserves exactly which calls happen. Folding functional = true or the destroyed guard into SetEmitting would also be wrong, because LaserOff would then pick them up.

I need to confirm that replacing each literal with the shared rule gives the same value in every path. In LaserOn, functional is set to true before SetEmitting(true) sets emittingLaser to true, so the rule yields true, as the old SetActive(true) did. In LaserOff, emittingLaser becomes false, so the rule yields false whatever functional is. In DestroyMe3, both flags are false before UpdateBeamVisibility runs, so the result is false. SetupAfterLoadComplete already used the rule. The null checks behave as before: LaserOff on an emitter that never built a beam still does nothing to the beam and still plays its sound.

Take a concrete case. An emitter has its beam built, emittingLaser true and functional true, and a switch calls ToggleLaser. Today, ToggleLaser calls LaserOff, which sets emittingLaser to false, calls SetActive(false) and plays "LaserOff". Afterwards, ToggleLaser calls LaserOff, which calls SetEmitting(false). That sets emittingLaser to false, takes the else branch because on is false, calls SetActive(false && true), which is false, and plays "LaserOff". A second toggle today calls LaserOn, which passes the guard, sets both flags true, sees that laser is not null, calls SetActive(true) and plays "LaserOn". Afterwards it does the same through SetEmitting(true), with SetActive(true && true).

A second case is an emitter whose beam was never created, which a computer or trap then switches on through LaserOn. Today LaserOn sets both flags and calls SetupAfterLoadComplete. That builds the object, places it and activates it with true && true, and then the sound plays. Afterwards SetEmitting(true) finds laser null and calls SetupAfterLoadComplete. That now calls CreateLaser, then PlaceBeam, then UpdateBeamVisibility, and then the sound plays. The order of creation, placement, activation and sound is unchanged.

Ordering within CreateLaser matters. The Laser component has to exist before its fields are assigned, and laser has to be assigned before PlaceBeam runs, because PlaceBeam reads laser.transform and fetches the BoxCollider2D that CreateLaser added. CreateLaser runs to completion before SetupAfterLoadComplete calls PlaceBeam, so that still holds.

Nothing public changes. LaserOn, LaserOff, ToggleLaser, SetupAfterLoadComplete and PlaceBeam keep their names and signatures. External code toggles these emitters, reads emittingLaser and functional from Laser and the computer logic, and reaches laser.tr in tests, and all of that keeps working. The new methods are private, so no other type comes to depend on them. Trap still ends in LaserOn, so it picks up the same path.

Destruction deserves a close look. A destroyed emitter must not come back through LaserOn, and the guard that ensures this stays at the top of LaserOn, before SetEmitting. LaserOff on a destroyed emitter still sets emittingLaser to false and still plays its sound, exactly as it does today. I am keeping that behaviour even though it is arguably odd, because changing it is outside a refactor.

Tests should pin down four things. A built emitter that is toggled twice ends with the beam active and emittingLaser true. LaserOff leaves functional untouched. LaserOn on a destroyed emitter leaves the beam inactive. Switching on an emitter with no beam creates one, places it, and leaves the laser's owner and startingChunk matching the emitter. A test should also check that after DestroyMe3 the beam object is inactive and both flags are false.

@@ -49,23 +49,39 @@
 	public void SetupAfterLoadComplete()
 	{
 		if (laser == null)
-		{
-			GameObject laserObject = new GameObject("Laser");
-			laserObject.tag = "ObjectReal";
-			laserObject.transform.SetParent(tr);
-			laserObject.transform.position = tr.position;
-			BoxCollider2D beamCollider = laserObject.AddComponent<BoxCollider2D>();
-			beamCollider.isTrigger = true;
-			laser = laserObject.AddComponent<Laser>();
-			laser.emitter = this;
-			laser.objectName = "Laser";
-			laser.owner = owner;
-			laser.startingChunk = startingChunk;
-			laser.startingSector = startingSector;
-			laser.extraVar = extraVar;
-		}
+			CreateLaser();
 		PlaceBeam();
-		laser.gameObject.SetActive(emittingLaser && functional);
+		UpdateBeamVisibility();
+	}
+
+	/// <summary>
+	/// Creates the beam object as a trigger child of the emitter, carrying over the emitter's
+	/// owner, chunk, sector and extra variable.
+	/// </summary>
+	void CreateLaser()
+	{
+		GameObject laserObject = new GameObject("Laser");
+		laserObject.tag = "ObjectReal";
+		laserObject.transform.SetParent(tr);
+		laserObject.transform.position = tr.position;
+		BoxCollider2D beamCollider = laserObject.AddComponent<BoxCollider2D>();
+		beamCollider.isTrigger = true;
+		laser = laserObject.AddComponent<Laser>();
+		laser.emitter = this;
+		laser.objectName = "Laser";
+		laser.owner = owner;
+		laser.startingChunk = startingChunk;
+		laser.startingSector = startingSector;
+		laser.extraVar = extraVar;
+	}
+
+	/// <summary>
+	/// Shows the beam exactly when the emitter is emitting and functional.
+	/// </summary>
+	void UpdateBeamVisibility()
+	{
+		if (laser != null)
+			laser.gameObject.SetActive(emittingLaser && functional);
 	}
 
 	public void PlaceBeam()
@@ -88,21 +104,27 @@
 	{
 		if (destroyed || destroying)
 			return;
-		emittingLaser = true;
 		functional = true;
-		if (laser == null)
-			SetupAfterLoadComplete();
-		else
-			laser.gameObject.SetActive(true);
-		gc.audioHandler.Play(this, "LaserOn");
+		SetEmitting(true);
 	}
 
 	public void LaserOff()
 	{
-		emittingLaser = false;
-		if (laser != null)
-			laser.gameObject.SetActive(false);
-		gc.audioHandler.Play(this, "LaserOff");
+		SetEmitting(false);
+	}
+
+	/// <summary>
+	/// Records the new beam state, shows or hides the beam to match and plays the switch sound.
+	/// The beam is built on demand the first time it is switched on.
+	/// </summary>
+	void SetEmitting(bool on)
+	{
+		emittingLaser = on;
+		if (on && laser == null)
+			SetupAfterLoadComplete();
+		else
+			UpdateBeamVisibility();
+		gc.audioHandler.Play(this, on ? "LaserOn" : "LaserOff");
 	}
 
 	public void ToggleLaser()
@@ -131,7 +153,6 @@
 		base.DestroyMe3();
 		emittingLaser = false;
 		functional = false;
-		if (laser != null)
-			laser.gameObject.SetActive(false);
+		UpdateBeamVisibility();
 	}
 }
